Several quad metrics give misleading scores for broken elements. The condition score ignores an inverted corner, and the radius ratio rates it by magnitude, so a dented quad can score as well as or better than a convex one. Scaled Jacobian, shape and shear can divide zero by zero when edges collapse, and stretch does so or returns infinity when both diagonals vanish. Broken quads should always get a bad score: infinity for condition and radius ratio when any corner is flat or inverted, and zero for stretch and for collapsed corners in the other three. Scores of sound quads must not change.

The metrics in question fall into two families. Condition and radius ratio grow as the element gets worse, while scaled Jacobian, shape, shear and stretch fall as it gets worse. All of them divide by something that can become zero, and the first two divide by a corner value that can also become negative. None of them says what a division like that should mean, so the answer is whatever floating point happens to produce.

The condition metric is the clearest mistake. It starts a variable at 2 and takes Math.Max of it and the squared edge lengths divided by the corner value. If the corner value is negative, the ratio is negative, and Math.Max throws it away. The one corner that proves the quad is broken is therefore the one corner that never counts.

A concrete quad shows how bad this gets. I take nodes (0,0), (2,0), (0.9,0.9), (0,2), which has a dent at the third corner, and I assume corner values are the signed cross products of the adjacent edges, which the negative checks in shape and shear suggest. The corner values are 4, 1.8, -0.4 and 1.8. The ratios are 2, about 3.34, -10.1 and about 3.34, so the present result is about 1.67.

Moving the third node out to (1.1,1.1) makes the quad convex, though only just. Its corner values are 4, 2.2, 0.4 and 2.2, its largest ratio is 10.1, and it scores about 5.05. The dented element thus beats the valid one. With the new rule the dented quad scores positive infinity and the convex one still scores 5.05, which is the order anyone reading the metric expects.

Radius ratio hides the same fault differently. It takes Math.Abs of half of each corner value before keeping the smallest. For both quads above the smallest is 0.2, the squared edges sum to 12.04 and the longest distance is the diagonal of about 2.83, so both score about 170.3. Taking the absolute value erases the only difference between them. I want the signed minimum there, so the inverted corner survives to the division and produces infinity.

For both of these a small shared division is enough: it divides when the corner value is greater than zero and returns positive infinity otherwise. Writing the test as greater than zero, and not as less than or equal to zero, also sends a NaN corner value to infinity, since every ordering comparison with NaN is false. Infinity is not a new kind of answer here, because a corner value of positive zero between edges of real length already divides to infinity in both metrics.

The other family fails on collapsed edges. Take nodes (0,0), (0,0), (1,0), (0,1), where the first edge has zero length. At the first two corners the corner value is 0 and the product of the edge lengths is 0, so scaled Jacobian computes 0/0. Math.Min passes NaN through, and the metric returns NaN. Under the new lines those corners count as 0 and the score is 0.

Shear forms the same 0/0 for that quad, but it collects the ratios in a list and asks Collections.Min for the smallest, so what comes out depends on how that helper orders NaN. Shape is harder to upset, because it divides by a sum of squares: one collapsed edge gives 0/1, which is already 0. It needs both edges at a corner to vanish, as when three consecutive nodes coincide. NaN is worse than a bad number, since a threshold test against it is false whichever way it is written.

These three metrics all walk the same four corners, pair edge i with edge (i+3)%4, and differ only in how they combine the two lengths and how they treat the minimum. I could put a zero check into each loop, but then the collapsed-corner rule lives in three copies that can drift apart. A small abstract base for them, holding the loop and the rule, with each metric supplying its own combination of lengths, keeps it in one place.

The differences at the end have to survive that move. Scaled Jacobian starts its minimum at 1 and lets negative ratios through, so it becomes the smaller of 1 and the worst corner, and the dented quad keeps its -0.4/2.02, roughly -0.2. Shape and shear return 0 as soon as they meet a negative corner value; since the lengths are never negative, clamping the worst ratio at 0 gives the same answer. Shape still doubles its result, and shear still does not.

Stretch has no corner values, but it belongs with the others because its failure is the most flattering one. A quad folded onto a segment, with nodes (0,0), (1,0), (0,0), (1,0), has both diagonals of length 0 and every edge of length 1. The present line computes √2/0 and returns positive infinity, where a square scores 1. If all nodes coincide it is 0/0 and NaN. Returning 0 when the longer diagonal is zero covers both cases.

I considered throwing for broken elements and decided against it. Callers get a metric from MetricFactory.GetMetric and hand it to a MeshEvaluator for a whole mesh, so an exception on one element would probably cost them the scores of all the others. A tolerance instead of an exact zero is tempting too, but it would need a length scale and would change scores of small but valid elements. Nearly flat corners already score badly through ordinary division.

Two things remain to be checked outside these lines. If the evaluator averages scores, an infinite condition value makes the average infinite; that can already happen today with a flat corner, so it becomes more frequent but is not new. And for a folded quad the corner values themselves may be NaN, depending on how the element derives its normal. Condition and radius ratio turn that into infinity, but the three corner metrics would pass it on when the edges have real length.

Tests should pin the dented quad at infinity for condition and radius ratio, beside its convex neighbour at about 5.05 and 170.3. The quad with one collapsed edge should give 0 for scaled Jacobian and shear, three coinciding nodes should give 0 for shape, and the folded quad should give 0 for stretch. The dented quad should keep its negative scaled Jacobian and its 0 for shape and shear. A square should stay at 1 for condition, scaled Jacobian, shape, shear and stretch, which guards against the shared loop disturbing sound elements.

@@ -114,6 +114,16 @@
             return t.CircumRadius/(2*t.InRadius);
         }
 
+        /// <summary>
+        /// Divides for the quad metrics whose score rises as quality falls. A corner value that is
+        /// zero (flat or collapsed corner) or negative (inverted corner) scores positive infinity,
+        /// where a plain division can give NaN or a negative ratio that looks harmless.
+        /// </summary>
+        private static double PenaltyRatio(double size, double cornerValue)
+        {
+            return cornerValue > 0 ? size/cornerValue : Double.PositiveInfinity;
+        }
+
         private sealed class MinAngleMetric : AbstractMetric
         {
             public MinAngleMetric(MetricType type) : base(type)
@@ -347,15 +357,16 @@
                 // 0 uses the last edge. Their squared lengths are summed and divided by the corner
                 // value. Math.Max keeps the largest ratio, with 2 as a floor, so after halving the
                 // result is at least 1. A square whose corner values are a² gives (a²+a²)/a² = 2,
-                // which halves to 1.
-                double min = 2;
+                // which halves to 1. A flat or inverted corner makes the result infinite, since
+                // the floor of 2 would otherwise hide the negative ratio of an inverted one.
+                double max = 2;
                 for (int i = 0; i < cornerAlphas.Count; i++)
                 {
                     double l1 = edgeLengths[i];
                     double l2 = edgeLengths[(i - 1 + cornerAlphas.Count) % cornerAlphas.Count];
-                    min = Math.Max(min, (l1 * l1 + l2 * l2) / cornerAlphas[i]);
+                    max = Math.Max(max, PenaltyRatio(l1 * l1 + l2 * l2, cornerAlphas[i]));
                 }
-                return 0.5 * min;
+                return 0.5 * max;
             }
         }
 
@@ -404,27 +415,52 @@
             }
         }
 
-        private sealed class QuadScaledJacobianMetric : AbstractMetric
-        {
-            public QuadScaledJacobianMetric(MetricType type) : base(type)
-            {
-            }
-
-            protected internal override double Evaluate(IElement e)
+        /// <summary>
+        /// Base for quad metrics that divide each corner value by a size taken from the two edges
+        /// meeting at that corner and score the quad by its worst corner.
+        /// </summary>
+        private abstract class QuadCornerMetric : AbstractMetric
+        {
+            protected QuadCornerMetric(MetricType type) : base(type)
+            {
+            }
+
+            protected abstract double CornerSize(double length, double previousLength);
+
+            protected double MinCornerRatio(IElement e)
             {
                 var quadElement = (IQuadElement) e;
                 IList<Geometry.Vector3D> edgeVectors = quadElement.EdgeVectors;
                 IList<double> alphas = quadElement.CornerAlphas;
-                // Starting at 1 caps the result at 1. Each corner value is divided by the lengths
-                // of edge i and edge (i+3)%4, the one before it, so corner 0 pairs edges 0 and 3.
-                double minquals = 1;
+                double min = Double.PositiveInfinity;
+                // Corner i pairs edge i with edge (i+3)%4, the one before it, so corner 0 pairs
+                // edges 0 and 3. A size of zero means collapsed edges; that corner counts as 0
+                // instead of the NaN that 0/0 would give.
                 for (int i = 0; i < 4; i++)
                 {
                     int im = (i + 3)%4;
-                    minquals = Math.Min(minquals, alphas[i]/
-                                                  (edgeVectors[i].Length*edgeVectors[im].Length));
+                    double size = CornerSize(edgeVectors[i].Length, edgeVectors[im].Length);
+                    min = Math.Min(min, size > 0 ? alphas[i]/size : 0);
                 }
-                return minquals;
+                return min;
+            }
+        }
+
+        private sealed class QuadScaledJacobianMetric : QuadCornerMetric
+        {
+            public QuadScaledJacobianMetric(MetricType type) : base(type)
+            {
+            }
+
+            protected override double CornerSize(double length, double previousLength)
+            {
+                return length*previousLength;
+            }
+
+            protected internal override double Evaluate(IElement e)
+            {
+                // Capped at 1; an inverted corner keeps its negative ratio.
+                return Math.Min(1, MinCornerRatio(e));
             }
         }
 
@@ -495,14 +531,14 @@
                 double sum = 0;
                 double min = Double.PositiveInfinity;
                 // Sums the squared lengths of the four edges and keeps the smallest half corner
-                // value by magnitude, so a negative corner value counts by its size. A zero corner
-                // value makes the result infinite or NaN.
+                // value with its sign, so an inverted corner is not mistaken for a sound one of
+                // the same size. A zero or negative corner value makes the result infinite.
                 for (int i = 0; i < 4; i++)
                 {
                     sum += Math.Pow(edgeVectors[i].Length, 2);
-                    min = Math.Min(min, Math.Abs(alphas[i]/2));
+                    min = Math.Min(min, alphas[i]/2);
                 }
-                return sum*maxDistance/min;
+                return PenaltyRatio(sum*maxDistance, min);
             }
 
             /// <summary>
@@ -518,57 +554,42 @@
             }
         }
 
-        private sealed class QuadShapeMetric : AbstractMetric
+        private sealed class QuadShapeMetric : QuadCornerMetric
         {
             public QuadShapeMetric(MetricType type) : base(type)
             {
             }
 
-            protected internal override double Evaluate(IElement e)
-            {
-                var quadElement = (IQuadElement) e;
-                IList<Geometry.Vector3D> edgeVectors = quadElement.EdgeVectors;
-                IList<double> alphas = quadElement.CornerAlphas;
-                IList<double> values = new ArrayList<double>(4);
-                // Returns 0 at the first negative corner value without looking at the rest.
-                // Otherwise each corner value is divided by the sum of the squared lengths of edge
-                // i and the edge before it, and twice the smallest ratio is returned. A square
-                // with corner values a² gives 2·a²/(2a²) = 1.
-                for (int i = 0; i < 4; i++)
-                {
-                    int im = (i + 3)%4;
-                    if (alphas[i] < 0)
-                        return 0;
-                    values.Add(alphas[i]/(Math.Pow(edgeVectors[i].Length, 2) +
-                                          Math.Pow(edgeVectors[im].Length, 2)));
-                }
-                return 2*Collections.Min(values);
-            }
-        }
-
-        private sealed class QuadShearMetric : AbstractMetric
+            protected override double CornerSize(double length, double previousLength)
+            {
+                return Math.Pow(length, 2) + Math.Pow(previousLength, 2);
+            }
+
+            protected internal override double Evaluate(IElement e)
+            {
+                // Twice the smallest corner ratio, or 0 if any corner is inverted. A square with
+                // corner values a² gives 2·a²/(2a²) = 1.
+                return 2*Math.Max(0, MinCornerRatio(e));
+            }
+        }
+
+        private sealed class QuadShearMetric : QuadCornerMetric
         {
             public QuadShearMetric(MetricType type) : base(type)
             {
             }
 
-            protected internal override double Evaluate(IElement e)
-            {
-                var quadElement = (IQuadElement) e;
-                IList<Geometry.Vector3D> edgeVectors = quadElement.EdgeVectors;
-                IList<double> alphas = quadElement.CornerAlphas;
-                IList<double> values = new ArrayList<double>(4);
-                // Like QuadShapeMetric, including the early 0 for a negative corner value, but it
-                // divides by the product of the two edge lengths and does not double the result. A
-                // square with corner values a² gives a²/(a·a) = 1.
-                for (int i = 0; i < 4; i++)
-                {
-                    int im = (i + 3)%4;
-                    if (alphas[i] < 0)
-                        return 0;
-                    values.Add(alphas[i]/(edgeVectors[i].Length*edgeVectors[im].Length));
-                }
-                return Collections.Min(values);
+            protected override double CornerSize(double length, double previousLength)
+            {
+                return length*previousLength;
+            }
+
+            protected internal override double Evaluate(IElement e)
+            {
+                // Like QuadShapeMetric, including the 0 for an inverted corner, but it divides by
+                // the product of the two edge lengths and does not double the result. A square
+                // with corner values a² gives a²/(a·a) = 1.
+                return Math.Max(0, MinCornerRatio(e));
             }
         }
 
@@ -604,8 +625,12 @@
                 double d1 = diagonals[0].Length;
                 double d2 = diagonals[1].Length;
                 // Shortest edge times √2 over the longer diagonal. A square of side a gives
-                // √2·a/(√2·a) = 1, and a long thin quad tends to 0.
-                return sqrt2 * CollectionUtils.Min(e.EdgeLengths) / Math.Max(d1, d2);
+                // √2·a/(√2·a) = 1, and a long thin quad tends to 0. A quad folded so that both
+                // diagonals vanish scores 0 too, where the division would give infinity or NaN.
+                double longest = Math.Max(d1, d2);
+                if (longest == 0)
+                    return 0;
+                return sqrt2 * CollectionUtils.Min(e.EdgeLengths) / longest;
             }
         }
 
